The fund pool dialog spells out how it closes in five separate spots: success and failure of a rename, success and failure of a creation, and the cancel button. Each one sets the dialog result and then closes the form, so the rule that success means OK and everything else means No is never stated once, and one branch could drift from the others unnoticed. Please simplify this so the rule lives in a single place. Messages, their order, the parent refresh callback and the results callers receive must all stay exactly as they are.

The dialog has two working modes, rename and create, and each has a success and a failure branch. All four branches finish with the same pair of statements, an assignment to DialogResult followed by Close, and the cancel handler holds a fifth copy. Only two values are ever used: OK when the operation worked and No in every other case. That is one rule written five times.

Nothing misbehaves today as a result. The cost is in reading and changing the code. To confirm that a failed creation and a failed rename look the same to the caller, I have to compare branches that sit well apart. If someone later adds another outcome to one mode and forgets the pair, the dialog simply stays open after the message, and nothing in the code points to the omission.

The branches really differ in what they tell the user and in what counts as success. Rename needs a non-null response whose Result is true and whose Succeed is true. Creation needs a non-null response, a non-null Result and Succeed. Those two tests must not be merged, because the creation result is only compared with null, whereas the rename result is used directly as a condition. So I keep each test in its own branch and store its answer in a shared local, succeeded, declared just before the mode is chosen.

With that local in place, each branch only has to report its outcome. After the two modes rejoin, one call closes the dialog. A small private method, CloseWithOutcome, turns the boolean into OK or No and then closes the form. The cancel handler calls it with false, which matches the remark already there that cancelling gives the same No as a failed operation.

I considered a helper that takes a DialogResult and is called from all five spots. It would shorten each pair to one line, but every branch would still choose its own value and still have to remember to close, so the rule would remain scattered. I also considered moving each mode into its own method. That would work, but it would move and re-indent nearly the whole handler for little extra gain, and it would make it harder to check that behaviour is unchanged.

Once the closing pair leaves the creation failure branch, all that remains there is a check that the response is not null around a warning. That collapses naturally into an else-if. The silent case needs care: a null response shows no message today yet still closes with No. Under the new shape it skips both the success block and the else-if, then reaches the shared call with succeeded false. I keep a comment on this, since a reader could otherwise take the missing final else for an oversight.

Take a creation whose response has a non-null Result but Succeed equal to false. At present the condition fails, the warning beginning 新建基金池失败: is shown with the response's message and error code, DialogResult becomes No and the form closes. Afterwards succeeded is false, the else-if shows the same warning with the same arguments, and the shared call sets No and closes. If Succeed is true instead, both versions show 新建基金池成功 and finish with OK.

For a rename from "A" to "B" that succeeds with a callback attached, the present order is the success message, the callback with the pool and "A", then OK and Close. The new order is identical, because the shared call comes after the whole branch. The shared call also stays inside the try block. If the callback throws, control goes to the catch before any result is set, just as it does now, so an exception does not start closing the dialog.

The public surface does not change: the new method is private and the local belongs to the handler. The program obtains this form by the key Trade_Frm_Add_FundPool_Skin as a BaseDialogForm, and that lookup is not affected. The compiler also helps here, since succeeded has no initial value and must be assigned on both paths before it is read. A future mode that forgets to decide its outcome will not compile, which is a better safeguard than a default of false.

A test should pin the result for each ending: OK for a successful rename and a successful creation, No for a failed one of either kind, No for a null creation response with no message shown, and No for cancel. It is also worth asserting that the rename callback runs before the form closes, and that an exception from it leaves the result unset. The business calls appear to be static, so driving those branches probably needs some stand-in for the service behind them; the cancel path should be the simplest to cover.

@@ -97,6 +97,9 @@
                     return;
                 }
                 string fundPoolName = this.teFundPoolName.Text.Trim();
+                // Each mode below decides its own outcome and reports it; the dialog is then
+                // closed once, after both modes.
+                bool succeeded;
                 //重命名基金池
                 if (this.FundPool != null)
                 {
@@ -110,7 +113,8 @@
                     // A rename counts as successful only for a non-null response whose Result is
                     // true and whose Succeed is true; every other outcome takes the failure
                     // branch.
-                    if ((res != null) && (res.Result) && (res.Succeed))
+                    succeeded = (res != null) && (res.Result) && (res.Succeed);
+                    if (succeeded)
                     {
                         this.ShowInformation("重命名基金池成功");
                         if (RereshParentForm != null)
@@ -119,8 +123,6 @@
                             // named "B" and the string "A".
                             this.RereshParentForm(this.FundPool,this.OldFundName);
                         }
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
                     }
                     else
                     {
@@ -135,10 +137,6 @@
                         {
                             this.ShowInformation("重命名基金池失败");
                         }
-                        // A failure also closes the dialog, but with No, so the caller can tell it
-                        // apart from OK.
-                        this.DialogResult = DialogResult.No;
-                        this.Close();
                     }
                 }
 
@@ -148,23 +146,19 @@
                     // Unlike rename, creation needs only a non-null Result rather than a true one,
                     // together with Succeed.
                     var res = FundPool_Biz_Basic.AddFundPool(_loginUser, fundPoolName);
-                    if ((res != null) && (res.Result != null) && (res.Succeed))
+                    succeeded = (res != null) && (res.Result != null) && (res.Succeed);
+                    if (succeeded)
                     {
                         this.ShowInformation("新建基金池成功");
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
                     }
-                    else
+                    // A null response shows no message, but the dialog still closes with No below.
+                    else if (res != null)
                     {
-                        // A null response closes the dialog with No and shows no message.
-                        if (res != null)
-                        {
-                            this.ShowWarning("新建基金池失败:" + res.Message, res.ErrorCode);
-                        }
-                        this.DialogResult = DialogResult.No;
-                        this.Close();
+                        this.ShowWarning("新建基金池失败:" + res.Message, res.ErrorCode);
                     }
                 }
+
+                this.CloseWithOutcome(succeeded);
             }
             catch (Exception)
             {
@@ -182,7 +176,18 @@
         private void sbCancel_Click(object sender, EventArgs e)
         {
             // Cancel gives the same DialogResult.No as a failed operation.
-            this.DialogResult = DialogResult.No;
+            this.CloseWithOutcome(false);
+        }
+
+        /// <summary>
+        /// 根据操作结果设置对话框返回值并关闭窗体
+        /// </summary>
+        /// <param name="succeeded"></param>
+        private void CloseWithOutcome(bool succeeded)
+        {
+            // A failure also closes the dialog, but with No, so the caller can tell it apart
+            // from OK.
+            this.DialogResult = succeeded ? DialogResult.OK : DialogResult.No;
             this.Close();
         }
     }
